Alerts raised through the alert batch can only ever show a bare message with an OK button. Every dialog looks the same whether it is a routine notice or a system warning, so the user has no heading to tell at a glance what kind of problem they are looking at. Callers should be able to give an alert a short title. The existing three-argument way of showing an alert must keep producing exactly the same untitled dialog it does today, and it must still go through the alert batching with its track type.

Today `ShowAlert(Activity, string, AlertTrackType)` wraps the message in the private `AlertDialogTrack` and hands it to the `AlertBatchService` together with the track type. When the batch decides to show it, `ShowAlertTrack` builds an `AlertDialog` on the UI thread. The builder sets the message and a positive "OK" button that does nothing, creates the dialog, hooks `DismissEvent` to clear `_isDisplayed`, and shows it. No title is ever set, so every alert in the app is an untitled message box. The track type only affects batching and has no effect on how the dialog looks.

Callers in the fragments show alerts of different kinds. Exception messages go out as `AlertTrackType.Message`, and a portal warning goes out as `AlertTrackType.System`. A title is the natural way to set those apart on screen. The cause of the gap is simple: the track's constructor only takes `_activity` and `_message`, and the builder chain has nowhere to put a heading.

I want a four-argument overload, `ShowAlert(Activity, string title, string message, AlertTrackType)`, and I want the existing three-argument method to delegate to it with a null title. Making the title an optional trailing parameter would be awkward in C#, because it would have to come after the track type, and that reads badly next to message. Reordering the existing parameters is also ruled out, because several fragments call the three-argument form positionally and must keep compiling unchanged. The two overloads differ in arity, so there is no ambiguity between them. A string passed where the track type is expected cannot bind to the wrong one.

The nested `AlertDialogTrack` gets a readonly `_title` field, and its constructor takes the title between the activity and the message. The class is private to `AndroidUtils`, so changing its constructor breaks nothing outside the file. Its only construction site is the one in `ShowAlert`, which I am rewriting anyway. I am not adding a second constructor for the old shape, because nothing would use it.

In `ShowAlertTrack`, the fluent builder chain has to be split. I build the builder with the message and the OK button as today, then call `SetTitle` only when the title is not null or whitespace, then `Create()`. I treat whitespace-only titles the same as null. A title of spaces would give a heading that looks empty, and that is worse than having no heading at all. Checking with `string.IsNullOrWhiteSpace` also means the three-argument path, which passes null, never touches `SetTitle`. So the dialog it produces is built from exactly the same builder calls as before. `SetTitle(string)` is part of the same `AlertDialog.Builder` the file already uses, so no new import is needed.

The rest of the track stays as it is. `_isDisplayed` is still set to true before the posted UI work runs, and `DismissEvent` still clears it. `HideAlertTrack` still dismisses whatever `_dialog` holds. The batching side cannot tell a titled track from an untitled one, because `INativeAlert` only exposes `IsDisplayed`, `ShowAlertTrack` and `HideAlertTrack`. The batch service's ordering and replacement behaviour therefore does not depend on the title. That is probably right, since the service should only care about the track type.

Here is a concrete example. With `ShowAlert(activity, "Connection lost", AlertTrackType.Message)`, the current code shows a dialog whose only text is "Connection lost" with an OK button. Under the new code, that call forwards to the overload with a null title. The builder gets the same message and button, `SetTitle` is skipped, and the dialog is identical.

Now take `ShowAlert(activity, "Warning", "Portal code not recognised", AlertTrackType.System)`. This call does not compile today. Under the new code it batches a track whose dialog shows "Warning" as its heading, the message beneath it, and the same OK button. With a title of "   ", the dialog falls back to the untitled form.

Two comments need adjusting so they stay true. The file header says `ShowAlert` wraps the message in the nested track class, so I will extend it to say that a title is wrapped too when one is given. The summary on the existing method says it shows an alert dialog with an OK button, so I will add that it has no title. The new overload gets a summary saying the title is omitted when null or whitespace. The comment inside `ShowAlertTrack` about `_isDisplayed` being set before the dialog exists stays accurate and is left alone.

A test should pin down three things. First, the three-argument call still batches a track whose dialog has no title and the same message. Second, a non-blank title ends up on the created dialog. Third, null, empty and whitespace titles all produce the untitled dialog. It should also confirm that `IsDisplayed` still becomes true on show and false after dismissal for a titled alert, so the batching sees the same lifecycle either way.

@@ -1,8 +1,9 @@
 /*
  * Small stateless Android helpers used across the panel app, plus an alert path that goes through
- * the app's alert batching rather than showing dialogs directly. ShowAlert wraps the message in
- * the nested track class, pairs it with a track type and hands it to the AlertBatchService from
- * PanelMobile.Instance; the track implements INativeAlert by opening its dialog on the activity's
+ * the app's alert batching rather than showing dialogs directly. ShowAlert wraps the message, and a
+ * title when one is given, in the nested track class, pairs it with a track type and hands it to the
+ * AlertBatchService from PanelMobile.Instance; the track implements INativeAlert by opening its
+ * dialog on the activity's
  * UI thread and reporting whether it is still on screen.
  */
 using System;
@@ -36,12 +37,22 @@
         }
 
         /// <summary>
-        /// An alert dialog with an OK button, shown through the alert batch with the given track type.
+        /// An alert dialog with an OK button and no title, shown through the alert batch with the
+        /// given track type.
         /// </summary>
         public static void ShowAlert(Activity activity, string message, AlertTrackType trackType)
         {
+            ShowAlert(activity, null, message, trackType);
+        }
+
+        /// <summary>
+        /// An alert dialog with a title and an OK button, shown through the alert batch with the
+        /// given track type. A null or whitespace title shows the dialog without a title.
+        /// </summary>
+        public static void ShowAlert(Activity activity, string title, string message, AlertTrackType trackType)
+        {
             PanelMobile.Instance.GetService<AlertBatchService>()
-                .BatchAlert(new AlertTrackItem(new AlertDialogTrack(activity, message), trackType));
+                .BatchAlert(new AlertTrackItem(new AlertDialogTrack(activity, title, message), trackType));
         }
 
         public static void StartNewActivity(Activity activity, Type activityType, bool finishCurrent)
@@ -81,13 +92,15 @@
         private class AlertDialogTrack : INativeAlert
         {
             private readonly Activity _activity;
+            private readonly string _title;
             private readonly string _message;
             private AlertDialog _dialog;
             private bool _isDisplayed;
 
-            public AlertDialogTrack(Activity activity, string message)
+            public AlertDialogTrack(Activity activity, string title, string message)
             {
                 _activity = activity;
+                _title = title;
                 _message = message;
             }
 
@@ -100,10 +113,15 @@
                 _isDisplayed = true;
                 _activity.RunOnUiThread(() =>
                 {
-                    _dialog = new AlertDialog.Builder(_activity)
+                    var builder = new AlertDialog.Builder(_activity)
                         .SetMessage(_message)
-                        .SetPositiveButton("OK", (sender, args) => { })
-                        .Create();
+                        .SetPositiveButton("OK", (sender, args) => { });
+                    // A blank title would only leave an empty heading, so it is treated as no title.
+                    if (!string.IsNullOrWhiteSpace(_title))
+                    {
+                        builder.SetTitle(_title);
+                    }
+                    _dialog = builder.Create();
                     _dialog.DismissEvent += (sender, args) => _isDisplayed = false;
                     _dialog.Show();
                 });
